Reading the parameter text of a STEP radius placement is harder to follow than the work deserves. The steps for reading one parameter are written out twice, once for the placement id and once for the radius. Each fallback value has its own branch, both clean-up loops spell out the same search twice, and the placement lookup goes through a throwaway local. Tidy this so each step is stated once and the fallbacks are obvious at a glance. Behaviour must stay exactly as it is: same ids, same radii, same fallbacks of -1 and 0.0, same retry while the placement is missing.

The parsing branch does very little, yet it takes a lot of reading. It cleans `valueStr` with two loops, takes an id and then a radius from what is left, and moves the state on to `Identified`. The id and the radius each go through the same sequence: declare an empty string, pass it with `input` by reference to `StepTextParser.cvk`, then trim the result. Written twice, that sequence hides the one real difference, which is that the id text also loses its first character before it is parsed.

I want that shared sequence in one private static method that takes `input` by reference and returns the trimmed text. The by-reference part matters. Both calls work on the same `input` variable, and the second is expected to yield the radius, so `cvk` probably shortens `input` as it reads. A helper taking `input` by value would risk reading the id text twice. The first-character removal stays at the id call, because the radius text must not lose a character.

The two parse results each use an if/else whose branches assign the same field. A conditional expression says this in one statement, and the comments about the fallbacks can sit directly above. I keep both fallbacks explicit. For the id this is necessary, because `int.TryParse` sets its out argument to 0 on failure, and 0 is not the -1 the field gets today. For the radius I do not want to depend on what `Utility.DoubleTryParse` leaves in its out argument when it returns false, so 0.0 stays spelled out.

The clean-up loops are a different sort of repetition. Each `for` header contains the same `IndexOf` call as initialiser and as iterator, so the two copies have to be kept in step by hand. The first loop never uses the position beyond comparing it with -1, so a plain `while` on the search is enough. The second needs the position for its `Remove`, so it assigns it inside the condition. Replacing that loop with `string.Replace` looks tempting, but I reject it: the loop deletes one character per match and searches again, which equals a replace only if the searched text is a single character, and `IndexOf` with a string also compares by culture. Merging both loops into one helper is no better, since one trims from the front and the other deletes at the match.

Suppose the first read hands back ` #31 ` and the second ` 2.5 `. Today the id text is trimmed to `#31`, cut to `31` and parsed, so `placementId` is 31; the radius text becomes `2.5`, and `Radius` is 2.5 provided `DoubleTryParse` accepts it. The new statements go through the same values in the same order. With `#x7` the remaining `x7` does not parse and `placementId` is -1 both ways, and a radius text that `DoubleTryParse` rejects gives 0.0 both ways.

The awkward input is an id text that is blank after trimming. `Remove(0, 1)` on an empty string throws an `ArgumentOutOfRangeException` today, and it still does, before anything is assigned to `placementId`. Handling that input more gently would be a change in behaviour and does not belong in this work.

In the `Identified` branch, the looked-up entity is stored in a local only to be cast on the next line. Casting the result of `FindEntity` directly gives `Placement` the same value, including null when nothing suitable is found, so the null check below still decides whether the entity counts as solved and a later call can still retry.

Nothing changes for callers. The parser still constructs the entity from an id, a name, parameters and a table, and the surface code still reads `Placement` and `Radius`. A test should pin down a well-formed pair of parameters, an unparsable id giving -1, an unreadable radius giving 0.0, and a placement that is absent on one call and found on a later one.

@@ -39,44 +39,24 @@
 			case ParseState.Empty:
 			{
 				string input = this.valueStr;
-				for (int position = input.IndexOf(StringLookup.fiz(1484106139)); position > -1; position = input.IndexOf(StringLookup.fiz(1484106139)))
+				while (input.IndexOf(StringLookup.fiz(1484106139)) > -1)
 				{
 					input = input.Remove(0, 1);
 				}
-				for (int position = input.IndexOf(StringLookup.fiz(1484106115)); position > -1; position = input.IndexOf(StringLookup.fiz(1484106115)))
+				int position;
+				while ((position = input.IndexOf(StringLookup.fiz(1484106115))) > -1)
 				{
 					// Each pass removes the character at the match position, deleting every
 					// occurrence; the loop above instead trims from the front until its string no
 					// longer appears.
 					input = input.Remove(position, 1);
 				}
-				string idText = string.Empty;
-				StepTextParser.cvk(ref input, ref idText);
-				idText = idText.Trim();
-				idText = idText.Remove(0, 1);
-				int id = 0;
-				if (int.TryParse(idText, out id))
-				{
-					this.placementId = id;
-				}
-				else
-				{
-					// An id that fails to parse leaves placementId at -1.
-					this.placementId = -1;
-				}
-				string radiusText = string.Empty;
-				StepTextParser.cvk(ref input, ref radiusText);
-				radiusText = radiusText.Trim();
-				double value = 0.0;
-				if (Utility.DoubleTryParse(radiusText, out value))
-				{
-					this.Radius = value;
-				}
-				else
-				{
-					// An unreadable radius becomes 0.0.
-					this.Radius = 0.0;
-				}
+				string idText = ReadTrimmedParameter(ref input).Remove(0, 1);
+				// An id that fails to parse leaves placementId at -1.
+				this.placementId = int.TryParse(idText, out int id) ? id : -1;
+				string radiusText = ReadTrimmedParameter(ref input);
+				// An unreadable radius becomes 0.0.
+				this.Radius = Utility.DoubleTryParse(radiusText, out double value) ? value : 0.0;
 				this.solved = false;
 				this.State = ParseState.Identified;
 				break;
@@ -85,8 +65,7 @@
 			{
 				// Until the referenced entity is found as a StepAxis2Placement3D, the state stays
 				// Identified and later calls retry the lookup.
-				StepTranslator.StepEntity entity = this.FindEntity(this.placementId, this.stepListHTable);
-				this.Placement = entity as StepTranslator.StepAxis2Placement3D;
+				this.Placement = this.FindEntity(this.placementId, this.stepListHTable) as StepTranslator.StepAxis2Placement3D;
 				if (this.Placement != null)
 				{
 					this.solved = true;
@@ -100,6 +79,14 @@
 				break;
 			}
 		}
+	}
+	// Reads the next parameter of input and trims it. The input is passed by reference so that
+	// consecutive calls read consecutive parameters.
+	private static string ReadTrimmedParameter(ref string input)
+	{
+		string text = string.Empty;
+		StepTextParser.cvk(ref input, ref text);
+		return text.Trim();
 	}
 	internal int WriteReport()
 	{
